The off-hire other-cost view data holds the owner and charterer shares of a total, and the HeadCp and SubCp shares, as four separate rates. Nothing in it says whether either pair covers the total, so an item split 25 % and 60 % looks as normal as one split 25 % and 75 %. For each pair, the view data should offer for display the part of the total that is still undistributed. It should be negative when too much is given out and empty when a rate is unknown, and it should follow later rate changes. Existing rates and amounts must keep their values.

The class is a holder of figures for a screen. Its constructor copies the amounts from an OffHireOtherItem and derives each rate from them, and every property writes its backing field through SetField. The four rate setters do only that one thing: they store the value they receive. No setter looks at the rate it belongs with, so the object can hold a pair of shares that does not cover the total and give no sign of it.

The pairs are real pairs. The dialog computes the owner expense as the total minus the charterer income, and the SubCp owner expense as the total minus the HeadCp one, so each pair is meant to add up to the whole. That rule lives only in the dialog's arithmetic. An item that arrives with a gap keeps the gap, because its rates are derived one by one, each from its own amount.

A concrete case for the HeadCp and SubCp pair: the total is 1000, HeadCp is 250 and SubCp is 600. The constructor divides each by the total and stores 0.25 and 0.6. Under the present lines that is all there is to read, and whoever looks at the screen has to notice that 150 belongs to nobody. With the new members the same item also gives a CpUndistributedRate of 0.15. If SubCp is 750 instead, the rates are 0.25 and 0.75 and the new value is 0.

The value should keep its sign. With rates of 0.25 and 0.9 the shares exceed the total, and the result is -0.15. Clamping that to zero would make an over-distributed item look correct, and taking the absolute value would hide which way the error goes. One signed number covers both faults.

I work from the rates and not from the amounts. The rates are plain nullable doubles, already expressed as fractions of the total, so the rest is simply one minus their sum and needs no currency arithmetic. It also sits naturally beside the other rates on a screen, in the same unit. The price is that the new value follows the rates only: changing an amount alone does not move it. The dialog does write rates when it recalculates amounts, so I accept that, and the comment on the rate fields says which setters trigger the refresh.

The obvious alternative is to make the class enforce the rule, so that setting one rate sets its partner to the remainder. I decide against it. The dialog already assigns both sides itself, with its own rounding, and a setter that silently overwrote the partner would change results the dialog gets today. It would also replace an inconsistent item's stored shares with invented ones while the item loads. Reporting the gap leaves the decision with the user.

A getter that computes on demand would be shorter, but a bound control would never learn that the result has moved, because the only notification route I can rely on here is SetField, called from the property that changes. So each new value gets a backing field and a private setter that goes through SetField, in the same shape as its neighbours, and the four rate setters call a refresh after storing their own value. The private setter also keeps callers from writing a figure that is purely derived. A binding to it has to be one-way for the same reason.

Null needs care. A null rate means the total was zero, and there is no meaningful remainder of a zero total. If either rate of a pair is null, the result is null as well. Treating null as zero would report 100 % undistributed for an item that has nothing to distribute. The same rule covers construction: when the HeadCp rate has been set and the SubCp rate has not, the result is null for a moment, and it settles as soon as the second assignment runs.

Floating point is the other trap. In doubles, one minus the sum of 0.25 and 0.6 comes out as 0.15000000000000002, and a pair that truly covers the total can miss zero by a similar speck. A screen that compares with zero would then flag correct items. I round the rest to four digits, which is a hundredth of a percent. I also turn a rounded negative zero into a plain zero, since some runtimes print it with a minus sign.

Rounding has a cost that I want to be open about. A gap smaller than half of the last digit disappears: on a total of 1000 that is anything under 0.05, and on a total of 1000000 anything under 50. That suits a display hint about a split but not an accounting check, and the constant's comment says so. The dialog rounds its rates through RoundPercent. If that rounds more coarsely than four digits, two rounded halves could leave a small remainder, so its precision still has to be checked before anyone attaches a warning to this value.

The two pairs stay separate. Whether the HeadCp and SubCp split applies at all probably depends on the charter party type, and an item that does not use it may well carry zero for both. The new value is then 1, which is arithmetically right but not a fault. I do not want this class to guess which types use which split, so the field's comment warns about the case and the screen chooses which of the two to show.

For existing callers the stored rates are unchanged: each setter still passes the same value to SetField first, and the refresh touches only the new fields. What a listener can notice is an extra change notification for the new properties. When the dialog replaces a pair one side at a time, say 0.25 and 0.75 by 0.4 and 0.6, the value passes through -0.15 before it returns to 0. That is harmless for a bound label, but a handler that reacts to every notification should expect it.

One point about the dialog remains to be verified. It writes its HeadCp and SubCp shares under the names HeadCpRate and SubCpRate, while the setters I extend are HeadCpOwnerExpenseRate and SubCpOwnerExpenseRate. If those other names do not lead to these setters, the second value stays at what construction gave it until the dialog assigns the matching properties.

Tests should pin down the 0.25 and 0.6 case giving exactly 0.15, a complete pair giving 0, an excess giving a negative value, and a zero total giving null for both pairs. One more should assign a single rate after construction and check that only its own pair's value moves and that a notification arrives under the new property's name. A last one should confirm that the rates themselves read back exactly as assigned.

@@ -3,8 +3,10 @@
  * charterer income and the HeadCp and SubCp owner expenses, each with its share of the total, plus
  * the charter party type and a currency rate. The constructor copies the amounts from an
  * OffHireOtherItem and derives every rate from them once. Every property writes its backing field
- * through the base class's SetField.
+ * through the base class's SetField. The rate setters also refresh what each pair of shares, owner
+ * with charterer and HeadCp with SubCp, leaves undistributed of the total.
  */
+using System;
 using Jaldevo.Types;
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Currency;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Rate fields are fractions of the total, not percentages, and are only derived inside the
-        /// constructor. Null means the total was zero.
+        /// constructor. Null means the total was zero. Setting one also refreshes the undistributed
+        /// share of its pair, but never the other rate of that pair.
         /// </summary>
         double? ownerExpenseRate;
         /// <summary>
@@ -78,7 +81,11 @@
         public double? OwnerExpenseRate
         {
             get { return ownerExpenseRate; }
-            set { SetField(ref ownerExpenseRate, value); }
+            set
+            {
+                SetField(ref ownerExpenseRate, value);
+                RefreshUndistributedRate();
+            }
         }
 
         double? chartererIncomeRate;
@@ -88,7 +95,11 @@
         public double? ChartererIncomeRate
         {
             get { return chartererIncomeRate; }
-            set { SetField(ref chartererIncomeRate, value); }
+            set
+            {
+                SetField(ref chartererIncomeRate, value);
+                RefreshUndistributedRate();
+            }
         }
 
         double? headCpOwnerExpenseRate;
@@ -98,7 +109,11 @@
         public double? HeadCpOwnerExpenseRate
         {
             get { return headCpOwnerExpenseRate; }
-            set { SetField(ref headCpOwnerExpenseRate, value); }
+            set
+            {
+                SetField(ref headCpOwnerExpenseRate, value);
+                RefreshCpUndistributedRate();
+            }
         }
 
         double? subCpOwnerExpenseRate;
@@ -108,7 +123,68 @@
         public double? SubCpOwnerExpenseRate
         {
             get { return subCpOwnerExpenseRate; }
-            set { SetField(ref subCpOwnerExpenseRate, value); }
+            set
+            {
+                SetField(ref subCpOwnerExpenseRate, value);
+                RefreshCpUndistributedRate();
+            }
+        }
+
+        /// <summary>
+        /// Digits kept in an undistributed share, a hundredth of a percent. Smaller gaps count as
+        /// zero, so the shares are meant for display and not as an accounting check.
+        /// </summary>
+        const int UndistributedRateDigits = 4;
+
+        /// <summary>
+        /// Fraction of the total that the owner expense and charterer income rates leave open.
+        /// Negative when the two exceed the total, null when either rate is null.
+        /// </summary>
+        double? undistributedRate;
+        /// <summary>
+        /// Dağıtılmayan Oran
+        /// </summary>
+        public double? UndistributedRate
+        {
+            get { return undistributedRate; }
+            private set { SetField(ref undistributedRate, value); }
+        }
+
+        /// <summary>
+        /// The same for the HeadCp and SubCp owner expense rates. An item that does not use this
+        /// split and has zero for both gives 1 here.
+        /// </summary>
+        double? cpUndistributedRate;
+        /// <summary>
+        /// Head CP / Sub CP Dağıtılmayan Oran
+        /// </summary>
+        public double? CpUndistributedRate
+        {
+            get { return cpUndistributedRate; }
+            private set { SetField(ref cpUndistributedRate, value); }
+        }
+
+        void RefreshUndistributedRate()
+        {
+            UndistributedRate = CalcUndistributedRate(ownerExpenseRate, chartererIncomeRate);
+        }
+
+        void RefreshCpUndistributedRate()
+        {
+            CpUndistributedRate = CalcUndistributedRate(headCpOwnerExpenseRate, subCpOwnerExpenseRate);
+        }
+
+        /// <summary>
+        /// Example: rates 0.25 and 0.6 leave 0.15, rates 0.25 and 0.9 leave -0.15.
+        /// </summary>
+        static double? CalcUndistributedRate(double? firstRate, double? secondRate)
+        {
+            if (firstRate == null || secondRate == null)
+                return null;
+
+            double rest = Math.Round(1 - (firstRate.Value + secondRate.Value), UndistributedRateDigits);
+            // Rounding a tiny negative rest gives negative zero, which could be shown as "-0".
+            return rest == 0 ? 0 : rest;
         }
 
         /// <summary>
@@ -152,6 +228,8 @@
             // the total.
             HeadCpOwnerExpenseRate = item.Total.Amount == 0 ? null : (item.HeadCpOwnerExpense / item.Total.Amount).ToDouble();
             SubCpOwnerExpenseRate = item.Total.Amount == 0 ? null : (item.SubCpOwnerExpense / item.Total.Amount).ToDouble();
+            // Both undistributed shares are up to date at this point, because the rate setters
+            // above refresh them.
             CharterPartyType = charterPartyType;
             // The rate data is stored as passed in. No amount in this class is converted with it
             // here.
